The Add Category Subfolder action can only build its operation for the folder that has focus in the tree. Code that already knows the target folder should be able to build the same operation without moving the focus. The root folder must be refused as such a target.

Today BuildOperation takes no argument. It publishes a GetLineItemsClientRequest for the current LockScope, then calls the factory with that scope and _selectedFolderModel.Id. The parent is therefore always whatever was last stored as the focused folder. If "Labour" has focus and some code wants a category folder under "Plant", the operation it gets carries the id of "Labour". The only way round that is to change the stored selection first, which probably also moves the button state for the user.

I want a second entry point, BuildOperationUnder, that takes the parent folder. The loading request has to run before the add in both cases, so I put that request and the factory call into one private method that receives the folder. Letting callers use the factory themselves would be the other route, but then each of them has to remember the request. I also prefer a separate name to an optional parameter, because BuildOperation is an override and its signature should stay as it is.

The root folder needs a decision. With the button, the availability check is probably what keeps the root out, but that check concerns the focused folder and says nothing about one passed in. So the new method throws an ArgumentException with the existing CannotAddElementUnderAllResourcesErrorMessage text, before any request is published. I keep this test out of the shared method, so BuildOperation behaves as before even with the root focused. With no focus it also still publishes the request first and then fails on reading Id. ArgumentException needs the System namespace imported.

With "Labour" focused, BuildOperation still gives the factory the id of "Labour", while BuildOperationUnder with "Plant" gives it the id of "Plant" and leaves the stored focus alone. Tests should pin down both ids, that the request precedes the factory call, and that passing the root throws with nothing published. Existing tests construct the action with four arguments and drive it through Handle and CanExecute; none of that changes.

@@ -27,6 +27,7 @@
 using Calretec.ExpertEstimation.ClientInfrastructure.Shortcuts;
 using Calretec.ExpertEstimation.Security;
 using Calretec.ExpertEstimation.Security.Resources.ResourceExplorer;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Calretec.ExpertEstimation.Client.Properties;
@@ -105,17 +106,35 @@
 
         #region BuildOperation
         /// <summary>
-        /// Reads the focused folder's Id directly, so a folder must be focused; the reason check
+        /// Uses the focused folder as the parent, so a folder must be focused; the reason check
         /// lists a missing selection as a failure.
         /// </summary>
         public override IReversibleOperation BuildOperation()
+        {
+            return CreateOperation(_selectedFolderModel);
+        }
+
+        /// <summary>
+        /// Builds the same operation for the given parent folder, whatever folder has focus.
+        /// The root folder is rejected, because the reason check only looks at the focused folder.
+        /// </summary>
+        public IReversibleOperation BuildOperationUnder(FolderItemViewModel parentFolder)
+        {
+            if (parentFolder.IsRootElement())
+            {
+                throw new ArgumentException(Properties.Resources.CannotAddElementUnderAllResourcesErrorMessage, "parentFolder");
+            }
+            return CreateOperation(parentFolder);
+        }
+
+        private IReversibleOperation CreateOperation(FolderItemViewModel parentFolder)
         {
             // Need to make sure the list data is loaded before committing the add
             GetLineItemsClientRequest<FolderItemViewModel> listRequest = new GetLineItemsClientRequest<FolderItemViewModel>(LockScope);
             // The request uses the same LockScope that is later given to the operation factory.
             _clientEventBroker.PublishClientRequest(listRequest, true);
-            // The focused folder's id is the parent of the new folder.
-            return _addOperationFactory(LockScope, _selectedFolderModel.Id);
+            // The given folder's id is the parent of the new folder.
+            return _addOperationFactory(LockScope, parentFolder.Id);
         }
         #endregion
 
